Whenever the workers list is rebuilt, the highlighted row disappears, even though a worker is still loaded in the edit fields. This happens after saving a worker and after changing a password. Typing an existing code and leaving the field loads that worker but never marks its row. The user loses track of which entry is being edited. The list should keep the loaded worker's row selected and scrolled into view. Re-marking that row must not reload the worker from the service, so unsaved edits, such as those left after a failed save, stay in the fields.

The form ties the list view and the edit fields together in only one direction. Picking a row fires lstTreballadors_SelectedIndexChanged, which calls CarregarRegistre with the row text, and that fills the fields and makes txtCodi read-only. Nothing goes back the other way. CarregarLlistaRegistres starts with lstTreballadors.Items.Clear(), which throws away every item and the selection with it, and then builds fresh ListViewItem objects from ObtindreTots. The rebuilt list never has a selected row, whatever worker the fields still hold.

That rebuild happens in places where a worker stays loaded. GuardarRegistre reloads the list after every save, whether it succeeded or not. tsbCanviarContrasena_Click reloads it after the password dialog, and that dialog only runs when txtCodi has a value. In both cases the fields still describe an existing worker and txtCodi is read-only, but no row is highlighted. The Leave handler on the code box has a related gap. When the user types an existing code in new-record mode, CarregarRegistre loads that worker and locks the code, yet its row is never marked.

The obvious fix is to walk the items after a rebuild and set Selected on the one whose text matches txtCodi. Setting Selected raises SelectedIndexChanged, though, and that handler calls CarregarRegistre, which goes back to the service and overwrites every field. After a successful save that costs an extra round trip but loses nothing. After a failed save it is harmful. GuardarRegistre deliberately leaves the typed values in place when Desar returns an error, so the user can correct them. A naive reselect would replace them with the stored values. So the selection has to be made without the handler reacting to it.

I will add a private flag on the form and a small method that takes a worker code. The method sets the flag, clears the current selection, finds the item whose Text equals the code, and marks it Selected and Focused. It calls EnsureVisible so a long list scrolls to the row, and it clears the flag in a finally block. That way an exception from the list view cannot leave the handler permanently muted. The handler's condition becomes "flag not set and something is selected", so a programmatic selection never triggers a load. Setting Focused on the item only moves the list's own caret and does not take keyboard focus from txtCodi. That matters because VuidarRegistre focuses that box.

The method is called in two places. The first is at the end of CarregarLlistaRegistres, but only when txtCodi.ReadOnly is true, because read-only is the form's marker that an existing record is loaded. In new-record mode the code may be half typed or not stored yet, and nothing should be selected. The second is inside CarregarRegistre, right after the code is locked, using objTreballador.IdTreballador. That covers the Leave handler and the Cancel button. When CarregarRegistre runs because the user clicked the row, the call re-marks the same row, and the flag keeps that from recursing. I considered matching against txtCodi.Text there too. Using the id returned by the service is better, because it is exactly what CarregarLlistaRegistres puts into the item text.

A few cases need checking. On form load, VuidarRegistre runs first, so txtCodi is editable and empty and the list comes up with no selection, as today. After a delete, VuidarRegistre again runs before the reload, so nothing is selected, which is right because the row is gone. A failed save of a brand-new worker leaves txtCodi editable, so no reselect is attempted. A failed save of an existing worker leaves it read-only, so the row is marked while the typed values stay. If the code matches no item, the method simply leaves the list unselected. The Items.Clear() and SelectedItems.Clear() calls can still raise the handler with zero selected items, and that path does nothing either way.

Here is one example. The user clicks the row for "pere", changes Nom, and saves successfully. Today the list is rebuilt and no row is highlighted, while the fields still show pere with the new name. With the change, the rebuilt list shows pere's row selected and scrolled into view. The fields keep the new name and no extra Obtindre call is made.

A second example is a save of pere that Desar rejects. Today the warning appears, the fields keep the edited values, and the list has no selection. With the change, the warning and the kept edits are the same, and pere's row is also highlighted. Without the flag, that highlight would have reloaded pere and silently discarded the edits, which is the case the guard exists for.

No other file needs to change. The public client field keeps its name and is still created with the form, so code that builds the form and queries frm.client behaves as before. The new flag and method are private. The existing comment about SelectedIndexChanged stays true, and the comments about read-only marking an existing record still hold.

A test should open the form, load an existing worker through the code box, and check that exactly one item is selected and that its text is that code. It should then rebuild the list and check that the same row is selected again. A second test should change a field without saving, trigger the reload, and assert that the field still holds the typed value, which shows that the selection did not reload the worker. The delete path should end with an empty selection.

@@ -20,6 +20,12 @@
         /// </summary>
         public SRTreballador.TreballadorClient client = new SRTreballador.TreballadorClient();
 
+        /// <summary>
+        /// Set while the form itself marks a row, so the selection handler does not reload the
+        /// worker and overwrite what is in the edit fields.
+        /// </summary>
+        private bool seleccionantFila = false;
+
         public frmTreballadors()
         {
             InitializeComponent();
@@ -34,7 +40,9 @@
 
         private void lstTreballadors_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstTreballadors.SelectedItems.Count > 0)
+            // Selections made by SeleccionarFila are ignored here; only the user's clicks load
+            // the worker from the service.
+            if (!seleccionantFila && lstTreballadors.SelectedItems.Count > 0)
             {
                 // The item text is the worker code, because CarregarLlistaRegistres builds each
                 // row from IdTreballador; MultiSelect is off, so at most one row is selected.
@@ -97,6 +105,8 @@
                 // A read-only code marks an existing record and stops the Leave handler from
                 // looking the code up again.
                 txtCodi.ReadOnly = true;
+                // Highlights the loaded worker's row, also when it was reached by typing its code.
+                SeleccionarFila(objTreballador.IdTreballador);
             }
         }
 
@@ -120,6 +130,11 @@
                 liFila.SubItems.Add(objTreballador.IdRol.Nombre);
                 lstTreballadors.Items.Add(liFila);
             }
+
+            // Rebuilding the list drops the selection; when an existing worker is loaded its row
+            // is marked again, without reloading it, so unsaved values stay in the fields.
+            if (txtCodi.ReadOnly)
+                SeleccionarFila(txtCodi.Text);
         }
 
         private void VuidarRegistre()
@@ -133,6 +148,30 @@
             txtCodi.ReadOnly = false;
             txtCodi.Focus();
             lstTreballadors.SelectedItems.Clear();
+        }
+
+        private void SeleccionarFila(string idRegistre)
+        {
+            //MARCA LA FILA DEL TREBALLADOR INDICAT SENSE TORNAR A CARREGAR-LO
+            seleccionantFila = true;
+            try
+            {
+                lstTreballadors.SelectedItems.Clear();
+                foreach (ListViewItem liFila in lstTreballadors.Items)
+                {
+                    if (liFila.Text == idRegistre)
+                    {
+                        liFila.Selected = true;
+                        liFila.Focused = true;
+                        liFila.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                seleccionantFila = false;
+            }
         }
 
         #region Acciones
